When several handlers are attached to the same callback event and one throws, the handlers attached after it never see that callback. A faulty quote display can therefore make position tracking miss a fill, purely because of subscription order. Every attached handler should receive every callback, in subscription order, whatever the others do. Failures must not be swallowed: once all handlers have run, a single failure should still reach the library as the same exception, and several failures should arrive together as one AggregateException. This should hold for all callbacks, including the paired bid and ask one.

Each override in this class forwards its payload with a single `?.Invoke` on the matching event. For a multicast delegate, that runs the invocation list in order and stops at the first handler that throws. The comment above `Alert` says as much: the remaining handlers are skipped and the exception propagates back into the library's call. So the behaviour is known, but it is a poor property for a class whose whole job is to fan callbacks out to subscribers.

The cost is highest where a callback is delivered only once. If a handler misses a `BestBidQuote`, a later quote probably replaces it. If it misses a `FillReport` or an `OrderReplay`, its view of orders or positions can be wrong until something reconciles it. Nothing tells the skipped handler that it missed anything, because the exception goes to the library and not to the other subscribers.

Subscribers also cannot fix this themselves. A handler can guard its own body, but it cannot protect itself from another handler that was attached earlier. The overrides are the only place where the whole invocation list is available, so isolation between handlers belongs here.

I want to walk the invocation list explicitly: call each handler inside its own try block, keep any exception, carry on, and raise what was kept at the end. I put that in one private generic method, `DeliverToAll`, and have every override pass it the event and the payload. Repeating the loop in each override would bury the simple one-to-one mapping between callback and event that makes this class easy to check.

The main decision is what to do with the exceptions. Swallowing them would protect the library thread, but it would turn visible faults into silent ones. A separate error event would need a policy for when nobody subscribes to it, and would add public surface that the problem does not require. Letting the failure continue to the library, only later, keeps the present contract that a handler failure is visible to the caller of the override.

For one failure, I rethrow the same exception object through `ExceptionDispatchInfo`, which keeps the original stack trace pointing into the faulty handler. Wrapping a lone failure would change the exception type that reaches the library, for no gain. When two or more handlers fail there is no single right exception to choose, so I throw an `AggregateException` holding all of them in the order they occurred. That case is a visible difference, since today only the first failure can ever occur.

Take `FillReport` with handlers A, B and C attached in that order, where A throws an `InvalidOperationException`. Under the present line, A runs, B and C do not, and the `InvalidOperationException` reaches the library. Under the new line, A, B and C all receive the same `oReport`, and then the same `InvalidOperationException` object reaches the library.

Now let C also fail, with an `ArgumentException`. Today the outcome is unchanged from the first case, because C never gets to run. With the new delivery, B completes normally and the library receives an `AggregateException` whose two inner exceptions are the `InvalidOperationException` followed by the `ArgumentException`. If only C fails, A and B have already run both before and after, and the plain `ArgumentException` comes out either way.

The null and threading behaviour has to survive. Passing an event such as `AlertEvent` as an argument reads the field once, and the delegate it refers to is immutable, so a handler detached during delivery can at worst run one more time. A callback with no subscriber returns straight away on the null check inside `DeliverToAll`. A null payload is still passed on unchanged.

`BestBidAskQuote` is the odd one out because its event takes two arguments. I give it a second overload of `DeliverToAll` with the same loop, instead of bundling the pair into a tuple or capturing both values in a closure. Either of those would save a few lines but complicate a frequent callback. Both sides of the update still arrive together in each handler's single call. The two loops share `ThrowCollected`, so the rule for one failure versus several exists in one place.

There is a price: `GetInvocationList` produces an array each time it is called, so each callback that has a subscriber now allocates a small one. For quotes and depth that adds up, but the array is short-lived, and keeping a separate handler array in step with every event would need custom add and remove accessors throughout. The list of failures is created only when something actually throws, so the normal path does not pay for it.

I apply this to every override and not only to the order reports. A mix of isolated and non-isolated events would be hard to remember, and a subscriber would need to read the body of an override to know which rule it gets. The event names, their delegate types and the override signatures all stay as they are, so attaching a handler works exactly as before. Two comments need correcting: the one saying the overrides do the null check, and the one above `Alert` that describes skipped handlers.

One timing effect deserves mention. A failing handler's exception now reaches the library only after the later handlers have finished, so a slow later handler delays it. That follows directly from letting everyone run first. It also does not make the library immune to handler faults: how it treats an exception from a callback is outside this change and still has to be checked if someone wants full containment.

Tests should attach three handlers to one event and pin down that all three run in order when the first throws, that the very same exception object comes out, and that two failures give an `AggregateException` with both in order. The same checks belong on `BestBidAskQuoteEvent`, because it uses the other overload. A callback without subscribers should still return quietly, and a null payload should still reach the handler. A pass over all overrides, checking that each raises only its own event, would guard the mapping itself.

@@ -9,7 +9,7 @@
     internal sealed class GarmevioCallbacks : com.omnesys.rapi.RCallbacks
     {
         /// <summary>
-        /// Each field-like event is null until a handler is attached. The overrides check for that,
+        /// Each field-like event is null until a handler is attached. DeliverToAll checks for that,
         /// so a callback with no subscriber is dropped silently instead of throwing.
         /// </summary>
         public event System.Action<com.omnesys.rapi.AlertInfo> AlertEvent;
@@ -92,103 +92,141 @@
         public event System.Action<com.omnesys.rapi.BracketInfo> BracketUpdateEvent;
 
         /// <summary>
-        /// `?.Invoke` reads the delegate once, so a handler detached by another thread between the
-        /// null check and the call cannot cause a NullReferenceException; at worst the removed
-        /// handler still runs for this one call. The argument is passed on as received, including
-        /// null. If a handler throws, the remaining handlers in the invocation list are skipped and
-        /// the exception propagates back into the library's call of this override.
-        /// </summary>
-        public override void Alert(com.omnesys.rapi.AlertInfo oInfo) { AlertEvent?.Invoke(oInfo); }
-        public override void UserProfile(com.omnesys.rapi.UserProfileInfo oInfo) { UserProfileEvent?.Invoke(oInfo); }
-        public override void ExchangeList(com.omnesys.rapi.ExchangeListInfo oInfo) { ExchangeListEvent?.Invoke(oInfo); }
-        public override void InstrumentSearch(com.omnesys.rapi.InstrumentSearchInfo oInfo) { InstrumentSearchEvent?.Invoke(oInfo); }
-        public override void RefData(com.omnesys.rapi.RefDataInfo oInfo) { RefDataEvent?.Invoke(oInfo); }
-        public override void OptionList(com.omnesys.rapi.OptionListInfo oInfo) { OptionListEvent?.Invoke(oInfo); }
-        public override void InstrumentByUnderlying(com.omnesys.rapi.InstrumentByUnderlyingInfo oInfo) { InstrumentByUnderlyingEvent?.Invoke(oInfo); }
-        public override void BinaryContractList(com.omnesys.rapi.BinaryContractListInfo oInfo) { BinaryContractListEvent?.Invoke(oInfo); }
-        public override void BarReplay(com.omnesys.rapi.BarReplayInfo oInfo) { BarReplayEvent?.Invoke(oInfo); }
-        public override void Bar(com.omnesys.rapi.BarInfo oInfo) { BarEvent?.Invoke(oInfo); }
-        public override void TradePrint(com.omnesys.rapi.TradeInfo oInfo) { TradePrintEvent?.Invoke(oInfo); }
-        public override void TradeReplay(com.omnesys.rapi.TradeReplayInfo oInfo) { TradeReplayEvent?.Invoke(oInfo); }
+        /// Passing the event as an argument reads the delegate once, so a handler detached by
+        /// another thread during delivery cannot cause a NullReferenceException; at worst the
+        /// removed handler still runs for this one call. The argument is passed on as received,
+        /// including null. If a handler throws, the remaining handlers still run, and the failure
+        /// propagates back into the library's call of this override afterwards.
+        /// </summary>
+        public override void Alert(com.omnesys.rapi.AlertInfo oInfo) { DeliverToAll(AlertEvent, oInfo); }
+        public override void UserProfile(com.omnesys.rapi.UserProfileInfo oInfo) { DeliverToAll(UserProfileEvent, oInfo); }
+        public override void ExchangeList(com.omnesys.rapi.ExchangeListInfo oInfo) { DeliverToAll(ExchangeListEvent, oInfo); }
+        public override void InstrumentSearch(com.omnesys.rapi.InstrumentSearchInfo oInfo) { DeliverToAll(InstrumentSearchEvent, oInfo); }
+        public override void RefData(com.omnesys.rapi.RefDataInfo oInfo) { DeliverToAll(RefDataEvent, oInfo); }
+        public override void OptionList(com.omnesys.rapi.OptionListInfo oInfo) { DeliverToAll(OptionListEvent, oInfo); }
+        public override void InstrumentByUnderlying(com.omnesys.rapi.InstrumentByUnderlyingInfo oInfo) { DeliverToAll(InstrumentByUnderlyingEvent, oInfo); }
+        public override void BinaryContractList(com.omnesys.rapi.BinaryContractListInfo oInfo) { DeliverToAll(BinaryContractListEvent, oInfo); }
+        public override void BarReplay(com.omnesys.rapi.BarReplayInfo oInfo) { DeliverToAll(BarReplayEvent, oInfo); }
+        public override void Bar(com.omnesys.rapi.BarInfo oInfo) { DeliverToAll(BarEvent, oInfo); }
+        public override void TradePrint(com.omnesys.rapi.TradeInfo oInfo) { DeliverToAll(TradePrintEvent, oInfo); }
+        public override void TradeReplay(com.omnesys.rapi.TradeReplayInfo oInfo) { DeliverToAll(TradeReplayEvent, oInfo); }
         /// <summary>
         /// Both objects are forwarded in one invocation. Handlers see them in the same call, with
         /// no null check on either side here.
         /// </summary>
-        public override void BestBidAskQuote(com.omnesys.rapi.BidInfo oBid, com.omnesys.rapi.AskInfo oAsk) { BestBidAskQuoteEvent?.Invoke(oBid, oAsk); }
-        public override void BestAskQuote(com.omnesys.rapi.AskInfo oInfo) { BestAskQuoteEvent?.Invoke(oInfo); }
-        public override void BestBidQuote(com.omnesys.rapi.BidInfo oInfo) { BestBidQuoteEvent?.Invoke(oInfo); }
-        public override void OpenPrice(com.omnesys.rapi.OpenPriceInfo oInfo) { OpenPriceEvent?.Invoke(oInfo); }
-        public override void HighPrice(com.omnesys.rapi.HighPriceInfo oInfo) { HighPriceEvent?.Invoke(oInfo); }
-        public override void LowPrice(com.omnesys.rapi.LowPriceInfo oInfo) { LowPriceEvent?.Invoke(oInfo); }
-        public override void ClosePrice(com.omnesys.rapi.ClosePriceInfo oInfo) { ClosePriceEvent?.Invoke(oInfo); }
-        public override void SettlementPrice(com.omnesys.rapi.SettlementPriceInfo oInfo) { SettlementPriceEvent?.Invoke(oInfo); }
-        public override void OpenInterest(com.omnesys.rapi.OpenInterestInfo oInfo) { OpenInterestEvent?.Invoke(oInfo); }
-        public override void TradeVolume(com.omnesys.rapi.TradeVolumeInfo oInfo) { TradeVolumeEvent?.Invoke(oInfo); }
+        public override void BestBidAskQuote(com.omnesys.rapi.BidInfo oBid, com.omnesys.rapi.AskInfo oAsk) { DeliverToAll(BestBidAskQuoteEvent, oBid, oAsk); }
+        public override void BestAskQuote(com.omnesys.rapi.AskInfo oInfo) { DeliverToAll(BestAskQuoteEvent, oInfo); }
+        public override void BestBidQuote(com.omnesys.rapi.BidInfo oInfo) { DeliverToAll(BestBidQuoteEvent, oInfo); }
+        public override void OpenPrice(com.omnesys.rapi.OpenPriceInfo oInfo) { DeliverToAll(OpenPriceEvent, oInfo); }
+        public override void HighPrice(com.omnesys.rapi.HighPriceInfo oInfo) { DeliverToAll(HighPriceEvent, oInfo); }
+        public override void LowPrice(com.omnesys.rapi.LowPriceInfo oInfo) { DeliverToAll(LowPriceEvent, oInfo); }
+        public override void ClosePrice(com.omnesys.rapi.ClosePriceInfo oInfo) { DeliverToAll(ClosePriceEvent, oInfo); }
+        public override void SettlementPrice(com.omnesys.rapi.SettlementPriceInfo oInfo) { DeliverToAll(SettlementPriceEvent, oInfo); }
+        public override void OpenInterest(com.omnesys.rapi.OpenInterestInfo oInfo) { DeliverToAll(OpenInterestEvent, oInfo); }
+        public override void TradeVolume(com.omnesys.rapi.TradeVolumeInfo oInfo) { DeliverToAll(TradeVolumeEvent, oInfo); }
         /// <summary>
         /// Payloads with the same type as other callbacks, such as AskInfo and BidInfo here and in
         /// the best-quote overrides, reach different events. This is because the mapping follows
         /// the overridden method, not the argument type.
         /// </summary>
-        public override void LimitOrderBook(com.omnesys.rapi.OrderBookInfo oInfo) { LimitOrderBookEvent?.Invoke(oInfo); }
-        public override void AskQuote(com.omnesys.rapi.AskInfo oInfo) { AskQuoteEvent?.Invoke(oInfo); }
-        public override void BidQuote(com.omnesys.rapi.BidInfo oInfo) { BidQuoteEvent?.Invoke(oInfo); }
+        public override void LimitOrderBook(com.omnesys.rapi.OrderBookInfo oInfo) { DeliverToAll(LimitOrderBookEvent, oInfo); }
+        public override void AskQuote(com.omnesys.rapi.AskInfo oInfo) { DeliverToAll(AskQuoteEvent, oInfo); }
+        public override void BidQuote(com.omnesys.rapi.BidInfo oInfo) { DeliverToAll(BidQuoteEvent, oInfo); }
         /// <summary>
         /// The parameter names differ from the other overrides, but the behaviour is the same: the
         /// payload goes straight to its event.
         /// </summary>
-        public override void Dbo(com.omnesys.rapi.DboInfo dboInfo) { DboEvent?.Invoke(dboInfo); }
-        public override void DboBookRebuild(com.omnesys.rapi.DboBookRebuildInfo dboBookRebuildInfo) { DboBookRebuildEvent?.Invoke(dboBookRebuildInfo); }
-        public override void AccountList(com.omnesys.rapi.AccountListInfo oInfo) { AccountListEvent?.Invoke(oInfo); }
-        public override void AccountUpdate(com.omnesys.rapi.AccountUpdateInfo oInfo) { AccountUpdateEvent?.Invoke(oInfo); }
-        public override void TradeRouteList(com.omnesys.rapi.TradeRouteListInfo oInfo) { TradeRouteListEvent?.Invoke(oInfo); }
+        public override void Dbo(com.omnesys.rapi.DboInfo dboInfo) { DeliverToAll(DboEvent, dboInfo); }
+        public override void DboBookRebuild(com.omnesys.rapi.DboBookRebuildInfo dboBookRebuildInfo) { DeliverToAll(DboBookRebuildEvent, dboBookRebuildInfo); }
+        public override void AccountList(com.omnesys.rapi.AccountListInfo oInfo) { DeliverToAll(AccountListEvent, oInfo); }
+        public override void AccountUpdate(com.omnesys.rapi.AccountUpdateInfo oInfo) { DeliverToAll(AccountUpdateEvent, oInfo); }
+        public override void TradeRouteList(com.omnesys.rapi.TradeRouteListInfo oInfo) { DeliverToAll(TradeRouteListEvent, oInfo); }
         /// <summary>
         /// Two overrides with the same argument type feed two separate events. Keep the mapping one
         /// to one, because pointing both at one event would merge the two callbacks' deliveries for
         /// every subscriber.
         /// </summary>
-        public override void OpenOrderReplay(com.omnesys.rapi.OrderReplayInfo oInfo) { OpenOrderReplayEvent?.Invoke(oInfo); }
-        public override void OrderReplay(com.omnesys.rapi.OrderReplayInfo oInfo) { OrderReplayEvent?.Invoke(oInfo); }
-        public override void PnlUpdate(com.omnesys.rapi.PnlInfo oInfo) { PnlUpdateEvent?.Invoke(oInfo); }
-        public override void PnlReplay(com.omnesys.rapi.PnlReplayInfo oInfo) { PnlReplayEvent?.Invoke(oInfo); }
-        public override void ExecutionReplay(com.omnesys.rapi.ExecutionReplayInfo oInfo) { ExecutionReplayEvent?.Invoke(oInfo); }
-        public override void PriceIncrUpdate(com.omnesys.rapi.PriceIncrInfo oInfo) { PriceIncrUpdateEvent?.Invoke(oInfo); }
-        public override void AutoLiquidate(com.omnesys.rapi.AutoLiquidateInfo oInfo) { AutoLiquidateEvent?.Invoke(oInfo); }
-        public override void ProductRmsList(com.omnesys.rapi.ProductRmsListInfo oInfo) { ProductRmsListEvent?.Invoke(oInfo); }
+        public override void OpenOrderReplay(com.omnesys.rapi.OrderReplayInfo oInfo) { DeliverToAll(OpenOrderReplayEvent, oInfo); }
+        public override void OrderReplay(com.omnesys.rapi.OrderReplayInfo oInfo) { DeliverToAll(OrderReplayEvent, oInfo); }
+        public override void PnlUpdate(com.omnesys.rapi.PnlInfo oInfo) { DeliverToAll(PnlUpdateEvent, oInfo); }
+        public override void PnlReplay(com.omnesys.rapi.PnlReplayInfo oInfo) { DeliverToAll(PnlReplayEvent, oInfo); }
+        public override void ExecutionReplay(com.omnesys.rapi.ExecutionReplayInfo oInfo) { DeliverToAll(ExecutionReplayEvent, oInfo); }
+        public override void PriceIncrUpdate(com.omnesys.rapi.PriceIncrInfo oInfo) { DeliverToAll(PriceIncrUpdateEvent, oInfo); }
+        public override void AutoLiquidate(com.omnesys.rapi.AutoLiquidateInfo oInfo) { DeliverToAll(AutoLiquidateEvent, oInfo); }
+        public override void ProductRmsList(com.omnesys.rapi.ProductRmsListInfo oInfo) { DeliverToAll(ProductRmsListEvent, oInfo); }
         /// <summary>
         /// Each typed order report is forwarded to its own event, so a fill subscriber sees only
         /// FillReport calls, a cancel subscriber only CancelReport calls, and so on. Nothing here
         /// merges reports into one stream or orders them against each other beyond the order the
         /// library calls in.
         /// </summary>
-        public override void BustReport(com.omnesys.rapi.OrderBustReport oReport) { BustReportEvent?.Invoke(oReport); }
-        public override void CancelReport(com.omnesys.rapi.OrderCancelReport oReport) { CancelReportEvent?.Invoke(oReport); }
-        public override void FailureReport(com.omnesys.rapi.OrderFailureReport oReport) { FailureReportEvent?.Invoke(oReport); }
-        public override void FillReport(com.omnesys.rapi.OrderFillReport oReport) { FillReportEvent?.Invoke(oReport); }
-        public override void LineUpdate(com.omnesys.rapi.LineInfo oInfo) { LineUpdateEvent?.Invoke(oInfo); }
-        public override void ModifyReport(com.omnesys.rapi.OrderModifyReport oReport) { ModifyReportEvent?.Invoke(oReport); }
-        public override void NotCancelledReport(com.omnesys.rapi.OrderNotCancelledReport oReport) { NotCancelledReportEvent?.Invoke(oReport); }
-        public override void NotModifiedReport(com.omnesys.rapi.OrderNotModifiedReport oReport) { NotModifiedReportEvent?.Invoke(oReport); }
+        public override void BustReport(com.omnesys.rapi.OrderBustReport oReport) { DeliverToAll(BustReportEvent, oReport); }
+        public override void CancelReport(com.omnesys.rapi.OrderCancelReport oReport) { DeliverToAll(CancelReportEvent, oReport); }
+        public override void FailureReport(com.omnesys.rapi.OrderFailureReport oReport) { DeliverToAll(FailureReportEvent, oReport); }
+        public override void FillReport(com.omnesys.rapi.OrderFillReport oReport) { DeliverToAll(FillReportEvent, oReport); }
+        public override void LineUpdate(com.omnesys.rapi.LineInfo oInfo) { DeliverToAll(LineUpdateEvent, oInfo); }
+        public override void ModifyReport(com.omnesys.rapi.OrderModifyReport oReport) { DeliverToAll(ModifyReportEvent, oReport); }
+        public override void NotCancelledReport(com.omnesys.rapi.OrderNotCancelledReport oReport) { DeliverToAll(NotCancelledReportEvent, oReport); }
+        public override void NotModifiedReport(com.omnesys.rapi.OrderNotModifiedReport oReport) { DeliverToAll(NotModifiedReportEvent, oReport); }
         /// <summary>
         /// Only the base OrderReport type is known here. A handler that needs the fields of a
         /// particular report kind must test the runtime type itself.
         /// </summary>
-        public override void OtherReport(com.omnesys.rapi.OrderReport oReport) { OtherReportEvent?.Invoke(oReport); }
-        public override void RejectReport(com.omnesys.rapi.OrderRejectReport oReport) { RejectReportEvent?.Invoke(oReport); }
+        public override void OtherReport(com.omnesys.rapi.OrderReport oReport) { DeliverToAll(OtherReportEvent, oReport); }
+        public override void RejectReport(com.omnesys.rapi.OrderRejectReport oReport) { DeliverToAll(RejectReportEvent, oReport); }
         /// <summary>
         /// Unlike the neighbouring report callbacks, this one takes a SodReport rather than an
         /// Order-prefixed report type. It still forwards unchanged like the rest.
         /// </summary>
-        public override void SodUpdate(com.omnesys.rapi.SodReport oReport) { SodUpdateEvent?.Invoke(oReport); }
-        public override void StatusReport(com.omnesys.rapi.OrderStatusReport oReport) { StatusReportEvent?.Invoke(oReport); }
-        public override void TradeCorrectReport(com.omnesys.rapi.OrderTradeCorrectReport oReport) { TradeCorrectReportEvent?.Invoke(oReport); }
-        public override void TriggerPulledReport(com.omnesys.rapi.OrderTriggerPulledReport oReport) { TriggerPulledReportEvent?.Invoke(oReport); }
-        public override void TriggerReport(com.omnesys.rapi.OrderTriggerReport oReport) { TriggerReportEvent?.Invoke(oReport); }
+        public override void SodUpdate(com.omnesys.rapi.SodReport oReport) { DeliverToAll(SodUpdateEvent, oReport); }
+        public override void StatusReport(com.omnesys.rapi.OrderStatusReport oReport) { DeliverToAll(StatusReportEvent, oReport); }
+        public override void TradeCorrectReport(com.omnesys.rapi.OrderTradeCorrectReport oReport) { DeliverToAll(TradeCorrectReportEvent, oReport); }
+        public override void TriggerPulledReport(com.omnesys.rapi.OrderTriggerPulledReport oReport) { DeliverToAll(TriggerPulledReportEvent, oReport); }
+        public override void TriggerReport(com.omnesys.rapi.OrderTriggerReport oReport) { DeliverToAll(TriggerReportEvent, oReport); }
         /// <summary>
         /// The bracket callbacks finish the mapping. Each event declared above has exactly one
         /// override feeding it. Subscribers only see a new library callback once it has both a new
         /// event and an override here that invokes it.
         /// </summary>
-        public override void BracketReplay(com.omnesys.rapi.BracketReplayInfo oInfo) { BracketReplayEvent?.Invoke(oInfo); }
-        public override void BracketUpdate(com.omnesys.rapi.BracketInfo oInfo) { BracketUpdateEvent?.Invoke(oInfo); }
+        public override void BracketReplay(com.omnesys.rapi.BracketReplayInfo oInfo) { DeliverToAll(BracketReplayEvent, oInfo); }
+        public override void BracketUpdate(com.omnesys.rapi.BracketInfo oInfo) { DeliverToAll(BracketUpdateEvent, oInfo); }
+
+        /// <summary>
+        /// Calls every handler in subscription order, even when an earlier one throws. Failures are
+        /// kept until all handlers have run and are then thrown by ThrowCollected.
+        /// </summary>
+        private static void DeliverToAll<T>(System.Action<T> handlers, T payload)
+        {
+            if (handlers == null) { return; }
+            System.Collections.Generic.List<System.Exception> failures = null;
+            foreach (System.Action<T> handler in handlers.GetInvocationList())
+            {
+                try { handler(payload); }
+                catch (System.Exception ex) { (failures ?? (failures = new System.Collections.Generic.List<System.Exception>())).Add(ex); }
+            }
+            ThrowCollected(failures);
+        }
+
+        private static void DeliverToAll<T1, T2>(System.Action<T1, T2> handlers, T1 first, T2 second)
+        {
+            if (handlers == null) { return; }
+            System.Collections.Generic.List<System.Exception> failures = null;
+            foreach (System.Action<T1, T2> handler in handlers.GetInvocationList())
+            {
+                try { handler(first, second); }
+                catch (System.Exception ex) { (failures ?? (failures = new System.Collections.Generic.List<System.Exception>())).Add(ex); }
+            }
+            ThrowCollected(failures);
+        }
+
+        /// <summary>
+        /// A single failure is rethrown as it is, with its stack trace; several are thrown together.
+        /// </summary>
+        private static void ThrowCollected(System.Collections.Generic.List<System.Exception> failures)
+        {
+            if (failures == null) { return; }
+            if (failures.Count == 1) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(failures[0]).Throw(); }
+            throw new System.AggregateException(failures);
+        }
     }
 }
